When something odd happens with hints or awards in a puzzle, the console gives us nothing to go on. A refused hint press is silent, a difficulty with no matching hint cooldown passes unnoticed, and a solve does not say why an award was shown, although the PERFECT banner can appear for a run that earned nothing. Please make the puzzle HUD report puzzle starts and replays, accepted and refused hints with the reason, and each solve's time, stored time, award and rating bits. Suspicious states should stand out as warnings. Gameplay, awards, saved values and analytics events must stay as they are.

The HUD makes several decisions that a player sees only as an outcome: how long the hint cooldown lasts, whether a hint press counts, and which award a solve gets. None of these leaves a trace in the console. If a banner or a dead Hint button looks wrong, the only way to find out why is to step through the code, so the need here is for a readable record at the points where those decisions are taken.

The cooldown comes from a switch on the difficulty, in both Start and Reset, and in both places the last case is Hard with nothing after it. A value outside the known cases therefore falls straight through. In Start that probably leaves m_fHintInterval at its initial zero, so hints have practically no wait; in Reset it leaves whatever was there before. Either way the game carries on as if configured correctly. I want a default case in each switch that warns and assigns nothing, since choosing a fallback cooldown would be a gameplay decision rather than a diagnostic one.

The two warnings should differ, because the consequences differ. Start can say that the interval stays at its initial value, while Reset should say that the earlier one is kept, and both should print the number. After each switch I also want an ordinary line naming the puzzle and the cooldown in force. In Reset that line has to come before m_bHintUsed is cleared, so that it can still describe the run being left behind; logged any later, it would always claim that no hint was used.

Hint has one combined condition: the puzzle must be unsolved and PuzzleTutorial.isHandled must be true. When it fails, the method simply ends, and the two causes look identical. The Hint button is wired directly to this method, so a refused press is a real player action. Splitting the condition into an if, an else if and an else gives each refusal its own message and keeps the accepted path under exactly the same circumstances. It also reads isHandled only when the puzzle is unsolved, just as the short-circuiting condition does today. The comment saying that other presses do nothing stops being true, so it has to change too.

For an accepted hint, the useful facts are the cooldown and whether this press costs the player the no-hint award. That message has to read m_bHintUsed before the body sets it to true, so it belongs at the top of the accepted branch. With PuzzleID 0 on Easy and a cooldown of 2, a first press gives "PuzzleHUD: hint accepted on puzzle_1 (Easy), cooldown 2s, no-hint award lost"; a second press in the same run gives the same text without the last part. Today both presses are silent in the console.

PuzzleSolved is where the record matters most. Its closing check turns Achievements.None into PERFECT when a hint was used and the run was neither the first nor a faster one, and the existing comment admits that no rating bit is set in that case. On screen this is indistinguishable from a real first solve. I leave the substitution alone, because changing it would alter what players see, but the moment it happens should be logged explicitly.

Take two runs, both with a hint. The first takes 42.7 seconds with nothing stored; the second takes 50.2 seconds against a stored 42. Both end with gLastAchievement equal to PERFECT, and nothing in the console separates them now. With the summary, the first reads "stored time none -> 42s", while the second is preceded by the fallback message and reads "stored time 42s -> 42s". The previous time must be captured before the award checks, since they may overwrite it; reading it at the end would give only the new value.

There is one more state worth a warning. The first award check treats a stored FinishTime of 0 as never solved. The time is probably cut to whole seconds when it is stored, so a solve of 0.6 seconds would leave 0 behind, and the next solve would count as a first one again. That is unlikely in normal play but baffling if it occurs in a test scene. Warning when the stored time is still 0 after a solve exposes it without touching the saved data.

I considered logging from Update, where the cooldown is counted and the banners are switched on, but that code runs every frame and sees only results. Logging at the decision points produces a line or two per start, replay, press or solve. Normal events use Debug.Log, and only the unmatched difficulty and the zero stored time use Debug.LogWarning, so that warnings keep their meaning. A small private helper builds the puzzle label, using the same numbering as the analytics events, so console lines and events can be matched up.

Tests should pin the behaviour around the messages as much as the messages themselves. A press before the tutorial is handled should log that reason and leave the run eligible for the no-hint award; a press after a solve should log the other reason. A slower solve with a hint should produce the fallback line and leave the stored time and ratings unchanged. An unknown difficulty should warn in both Start and Reset. The replay button calls Reset directly, so its signature has to stay as it is, and so does that of Hint.

@@ -65,7 +65,13 @@
             case EPuzzleDifficuilty.Hard:
                 m_fHintInterval = 60.0f;
                 break;
-        }
+            default:
+                // Nothing is assigned here, so the interval keeps its initial value.
+                Debug.LogWarning("PuzzleHUD: no hint cooldown is defined for " + DescribePuzzle()
+                    + ", the interval stays at " + m_fHintInterval + "s");
+                break;
+        }
+        Debug.Log("PuzzleHUD: started " + DescribePuzzle() + ", hint cooldown " + m_fHintInterval + "s");
 
         // The matching RemoveListener calls are in OnDestroy.
         EventHandler.AddListener(EEventID.PUZZLE_SOLVED, PuzzleSolved);
@@ -104,7 +110,16 @@
             case EPuzzleDifficuilty.Hard:
                 m_fHintInterval = 60.0f;
                 break;
-        }
+            default:
+                // Nothing is assigned here, so the interval from before the replay stays in force.
+                Debug.LogWarning("PuzzleHUD: no hint cooldown is defined for " + DescribePuzzle()
+                    + ", keeping the earlier interval of " + m_fHintInterval + "s");
+                break;
+        }
+        // Logged before the flags below are cleared, so it still describes the run being left.
+        Debug.Log("PuzzleHUD: replaying " + DescribePuzzle() + ", hint cooldown " + m_fHintInterval
+            + "s, previous run solved: " + m_bIsPuzzleSolved + ", hint used: " + m_bHintUsed);
+
         // Clearing m_bHintUsed makes the replay eligible for the no-hint award again.
         m_bHintUsed = false;
         m_bIsHintClicked = false;
@@ -234,10 +249,29 @@
         MySceneManager.Instance.LoadLevelAsynchrounously("Hub");
     }
 
+    /// <summary>
+    /// Names the current puzzle for log lines with the numbering the analytics events use, plus its
+    /// difficulty. Example: PuzzleID 0 on Easy gives "puzzle_1 (Easy)".
+    /// </summary>
+    private string DescribePuzzle(){
+        return "puzzle_" + (PersistantInfo.g_ptrPuzzleData.Key.PuzzleID + 1).ToString()
+            + " (" + PersistantInfo.g_ptrPuzzleData.Value.ToString() + ")";
+    }
+
     public void Hint(){
         // A hint is given only before the puzzle is solved and after the tutorial has been
-        // handled; other presses do nothing.
-        if (!m_bIsPuzzleSolved && PuzzleTutorial.isHandled){
+        // handled; other presses only log which condition refused them.
+        if (m_bIsPuzzleSolved){
+            Debug.Log("PuzzleHUD: hint refused on " + DescribePuzzle() + ", the puzzle is already solved");
+        }
+        else if (!PuzzleTutorial.isHandled){
+            Debug.Log("PuzzleHUD: hint refused on " + DescribePuzzle() + ", the tutorial has not been handled yet");
+        }
+        else{
+            // Read before m_bHintUsed is set below, so only the first hint reports the lost award.
+            Debug.Log("PuzzleHUD: hint accepted on " + DescribePuzzle() + ", cooldown " + m_fHintInterval + "s"
+                + (m_bHintUsed ? "" : ", no-hint award lost"));
+
             SoundSource=SoundManager.Instance.PlayClip("Sound/SFX/Puzzle/hint", 1.0f, false);
             m_bIsHintClicked = true;
             m_bHintUsed = true;
@@ -302,6 +336,9 @@
 
         MyUpsightPlugin.FireUpsightEvent("puzzle_completed", Constant.UPSIGHTUSER, "puzzle", "puzzle_" + (PersistantInfo.g_ptrPuzzleData.Key.PuzzleID + 1).ToString(), 0);
         MyTreasureDataPlugin.FireTreasureDataEvent("puzzle_completed", "puzzle", PersistantInfo.g_ptrPuzzleData.Value.ToString(), PersistantInfo.g_ptrPuzzleData.Key.PuzzleTexture);
+
+        // Kept for the summary logged at the end, because the checks below may overwrite it.
+        var PreviousTime = PersistantInfo.g_ptrPuzzleData.Key.FinishTime[(int)PersistantInfo.g_ptrPuzzleData.Value];
 
         // Determine what the player has earned
         if (PersistantInfo.g_ptrPuzzleData.Key.FinishTime[(int)PersistantInfo.g_ptrPuzzleData.Value]==0){
@@ -332,8 +369,21 @@
 
         // Reached when a hint was used and the run was neither the first nor a faster one; the
         // banner then shows PERFECT without any rating bit being set.
-        if (PersistantInfo.gLastAchievement == Achievements.None)
+        if (PersistantInfo.gLastAchievement == Achievements.None){
             PersistantInfo.gLastAchievement = Achievements.PERFECT;
+            Debug.Log("PuzzleHUD: this run of " + DescribePuzzle()
+                + " earned no award, showing the PERFECT banner without setting a rating bit");
+        }
+
+        var StoredTime = PersistantInfo.g_ptrPuzzleData.Key.FinishTime[(int)PersistantInfo.g_ptrPuzzleData.Value];
+        Debug.Log("PuzzleHUD: " + DescribePuzzle() + " solved in " + (float)data + "s, stored time "
+            + (PreviousTime == 0 ? "none" : PreviousTime + "s") + " -> " + StoredTime + "s, hint used: " + m_bHintUsed
+            + ", award " + PersistantInfo.gLastAchievement
+            + ", rating bits " + PersistantInfo.g_ptrPuzzleData.Key.Ratings[(int)PersistantInfo.g_ptrPuzzleData.Value]);
+        // A stored time of 0 means "never solved" to the award checks above.
+        if (StoredTime == 0)
+            Debug.LogWarning("PuzzleHUD: the stored time of " + DescribePuzzle()
+                + " is 0s after a solve, so the next solve will count as the first one");
 
         m_fPuzzleSolvedAt = Time.time;
         // The banners are switched on by the next Update rather than here.
